When the server answers a Formula race results request with something that carries neither the error nor the start marker, such as an empty reply or a maintenance page, the request still reports success. No results are cached and the sports update time does not move, so the caller believes it has results that never arrived. Such a reply should count as a failed request and return false, leaving the cache and update time alone. A reply with no first token at all should fail the same way instead of throwing. Error and start replies must behave as they do today.

The return value of ProcessResponse is the only thing here that tells a caller whether the request worked, so I start from what it means. On an "error" token the method calls Utility.HandleInvalidLogin and returns false. On a "start" token it builds the race result, has it cached and stamps SportsSettings.Instance.DateLastUpdated. After that branch comes a single return true, and everything that is not an error reaches it.

That shared return is the cause. There are three possible outcomes, but the code has branches for only two of them, and the third falls through to the success value. The comment above the return even says so: a first token with neither marker is ignored and still reported as success. Nothing has been stored at that point, so the answer is simply wrong.

Take a first token of "<html>Service unavailable". Today tok.IndexOf("error") gives -1 and tok.IndexOf("start") gives -1, both branches are skipped and the method returns true. An empty string goes the same way. With the new lines both tokens are classified as ReplyKind.Unrecognised and the method returns false before anything touches the cache or the update time.

There is a neighbouring case: no token at all. If ParseToken hands back null when the stream has nothing in it, the first IndexOf call throws a NullReferenceException. I have to check whether ParseToken ever does that or returns an empty string instead, but both mean the same thing to this request, namely that no results came. Treating null as one more unrecognised reply costs one condition and gives both the same answer.

The smallest repair would be to return true inside the start branch and false at the end. That works, but it leaves the third outcome implied by position, as it is today. I prefer to name the three outcomes in a small private enum and let one method, ClassifyReply, decide between them. ProcessResponse then has a visible branch for each kind, and the null check sits beside the marker checks instead of in front of them in the main flow.

I considered throwing an exception for an unknown reply. The method already has a way to say that a request failed, and the error branch uses it, so a caller must already cope with false. An exception would be a new kind of outcome, and I would have to verify that every caller survives it. Returning false is the quieter and more consistent choice.

I also considered sending the unknown token to Utility.HandleInvalidLogin, as the error branch does. Its name says it is about logins, and a maintenance page or an empty reply says nothing about the user's credentials. Passing such text on would probably put a misleading message in front of the user, so the new branch only returns false. The consequence is that no handler is told why the request failed; whether the caller shows something sensible for a bare false still has to be checked.

The matching itself stays loose on purpose. Both markers are searched for anywhere in the token, and I keep that, because the server may well wrap the word in other text and an exact comparison could reject good replies. That has a cost I accept: a page whose text contains "restart" still counts as a start reply, as it does now. Tightening it would need certainty about the reply format, which these lines do not give me.

The order matters too. The present code tests for "error" before "start", so a token such as "error: cannot start" is an error. ClassifyReply tests in the same order and therefore gives ReplyKind.Error for it, and HandleInvalidLogin still receives the same tok. A plain "start" gives ReplyKind.Start, goes into the storing branch and reaches the final return true exactly as before.

One risk deserves thought: the server might use a reply without either marker to say that a race has no results yet. If so, such a reply now counts as a failure where it used to pass silently. I think that is still right for this method, since nothing was delivered or cached, but it is the one difference a caller will notice, and it is probably worth trying a race that has not been run. The other visible difference is that a missing token ends in false and no longer in an exception.

Some comments have to move with the behaviour. The header describes only the error and start replies, so it gains a sentence about every other reply. The remark above the final return becomes false and is replaced by one saying that only a start reply gets that far. ProcessResponse also gets a short summary stating what true means, because that meaning is the very thing that was unclear. The two marker words become fields beside ProductID and FeedID, which lets the classification read in the same terms as its comments.

A test should feed streams through ProcessResponse and look at three things: the return value, whether the race result was cached, and whether DateLastUpdated moved. An empty stream and one beginning with "<html>Service unavailable~" should both give false with cache and time untouched. A first token of "error" should still give false by way of the login handler, and "error: cannot start" should take that same route, which pins the order of the checks. A reply beginning with "start~" and followed by valid rows should give true, with the result cached and the time stamped.

@@ -4,7 +4,8 @@
  * "results", the race name and an empty third value. ProcessResponse reads "~"-delimited tokens.
  * An "error" first token goes to the invalid-login handler and returns false. On "start", a new
  * FormulaRaceResult for this race reads the remaining stream, is handed to the cache, and the
- * sports update time is stamped.
+ * sports update time is stamped. Any other first token, or none at all, returns false and leaves
+ * the cache and the update time as they were.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 	
 		private string ProductID = "SPO";
 		private string FeedID = "bs_f1";
+
+		// Words that mark the first token of a reply. Each may stand anywhere in the token.
+		private string ErrorMarker = "error";
+		private string StartMarker = "start";
 		
 		/// <summary>
 		/// The name goes into the URL and the result object; the code is only passed to the
@@ -53,6 +58,41 @@
 		{
 		}
 
+		/// <summary>
+		/// What the first token says about the reply as a whole.
+		/// </summary>
+		private enum ReplyKind
+		{
+			Unrecognised,
+			Error,
+			Start
+		}
+
+		/// <summary>
+		/// Sorts a reply by its first token. A missing token, or one that holds neither marker,
+		/// is unrecognised: no results follow it.
+		/// </summary>
+		private ReplyKind ClassifyReply(string tok)
+		{
+			if (tok == null)
+			{
+				return ReplyKind.Unrecognised;
+			}
+
+			// The error marker is looked for first, so a token that holds both is an error.
+			if (tok.IndexOf(ErrorMarker) >= 0)
+			{
+				return ReplyKind.Error;
+			}
+
+			if (tok.IndexOf(StartMarker) >= 0)
+			{
+				return ReplyKind.Start;
+			}
+
+			return ReplyKind.Unrecognised;
+		}
+
 		#region ISupportSupercall Members
 
 		public string GetDesc()
@@ -78,6 +118,10 @@
 			ConstructP3(sbURL);
 		}
 
+		/// <summary>
+		/// Returns true only when the reply carried results for this race and they have been
+		/// handed to the cache. An error reply and an unrecognised reply both return false.
+		/// </summary>
 		public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
 		{
 			psBase.delimiter = Delimiter;
@@ -86,14 +130,21 @@
 			string tok = psBase.ParseToken(dataStream);
 
 			// Check to see if there was an error 
-			if (tok.IndexOf("error") >= 0)
+			ReplyKind kind = ClassifyReply(tok);
+			if (kind == ReplyKind.Error)
 			{
 				Utility.HandleInvalidLogin(tok, psBase);
 
 				return false;
 
 			}
-			else if (tok.IndexOf("start") >= 0)
+			else if (kind == ReplyKind.Unrecognised)
+			{
+				// No results came, so the cache and the update time stay as they are. The token
+				// says nothing about the login, so the invalid-login handler is not called.
+				return false;
+			}
+			else
 			{	
 				// A new result object is built for each reply and reaches CacheFormulaRaceResult
 				// only after it has read its rows.
@@ -105,8 +156,7 @@
 				SportsSettings.Instance.DateLastUpdated = System.DateTime.Now;
 							
 			}
-			// A first token with neither "error" nor "start" is ignored and still reported as
-			// success.
+			// Only a "start" reply gets this far, with its result cached and the time stamped.
 			return true;
 		}
 		#endregion
